When the battle scene loads, its game-over panel and win panel are created active, just like the live parts of the screen. Both end screens, with their Menu buttons, are therefore present and visible from the first frame, before the battle has been won or lost. A saved scene would keep these panels switched off until the battle ends.

The builder should give them that same starting state. The battle scene should open with both end panels hidden and everything else unchanged: same names, same order, same wiring. Only the real outcome of the battle should bring one of them up.

The battle builder creates every panel the same way: NewObject under the canvas, then the panel's children under it. For gameOverPanel and winPanel that means an active root object holding an active Menu button, menuBtn and winMenuBtn. Nothing after those four lines touches their state. The only later object is inGameMenuButton, which goes straight under the canvas. So when the builder returns and Awake and Start run, both end screens sit in the scene exactly as alive as the teacher image or the action buttons.

The file already handles this kind of problem once. It sets the fill image's fillAmount to 0 because an Image starts at a fill of 1, and the comment says that without it the bar "would show full before any progress". The end panels have the same defect with more visible results. A fresh game-over panel says the battle is lost before it has started, and the win panel says it is won. A scene file saves such panels inactive, and the builder is meant to stand in for the scene file, so this is where that saved state belongs.

Today, loading BattleScene gives gameOverPanel.activeSelf as true and winPanel.activeSelf as true. The buttons under them are active in the hierarchy too, so menuBtn and winMenuBtn are live and clickable next to zapusobitBtn from the start. After the fix, the same load gives false for both panels. Their buttons are still created, still named menuBtn, menuBtnLabel, winMenuBtn and winMenuBtnLabel, and still held in the manager's fields. They are simply not active in the hierarchy until their panel is switched on.

I call SetActive(false) on the two panels after their buttons exist, not before. Each button's label text is created under the button, which sits under the panel. I want the whole subtree finished before it is switched off, which is how a loaded scene looks too: the objects exist and the root is inactive. Children can be added under an inactive parent without trouble, but doing it last keeps the panel section readable in the order the objects are listed. It also matches the fillAmount fix, which sets a value right after the object it describes.

I considered giving NewObject an optional flag that creates the object inactive. That helper is shared by every builder and is called for the canvas children, the bar's children and the slideshow root. For two call sites, a widened signature is more surface than the fix needs. It would also mean the panel is inactive while its children are being made, which is the ordering I just chose to avoid. Two plain SetActive calls next to the panels they affect say the same thing with less machinery.

I also considered leaving the panels alone and relying on the manager. BattleManager's Start probably does call SetActive(false) on them. It must call SetActive(true) to show one at the end, so toggling is already part of its design. If it does hide them, this change costs nothing: switching off an inactive object leaves it inactive, and Start then finds the state it would have produced anyway. If it does not hide them, the scene is wrong on load, and the builder is the place that claims to reproduce the scene. The builder should not depend on the manager cleaning up after it.

I am deliberately not touching situationPanel, staminaInfoPanel or mainActionPanel. The action panel has to be visible at the start, because the player's first choice is made there. Whether the situation panel and the stamina info panel are meant to start visible is less clear-cut. The manager probably toggles both as situations come and go, but I have not checked that closely enough to change their starting state. The two end panels are the unambiguous case. Nothing in a battle should show "game over" or "you won" before the first move.

Activation might affect ordering, so I checked that too. Switching a panel off does not move it, so the creation order, and with it the order of the text screen, stays as it is: gameOverPanel with menuBtn, then winPanel with winMenuBtn, then inGameMenuButton last under the canvas. The text screen probably marks or omits inactive objects. If so, its first battle frame loses the two end panels from view, and that is the intended visible difference. Typed commands that click by name should now fail to reach menuBtn until the battle is lost, because the panel is inactive. A menu that is unreachable in mid-battle is correct. The in-game Menu button remains the way out during play.

The file's summary says the class builds the objects, the fields set on them and the buttons' OnClick wiring. With this fix, the builder also decides which objects start switched off. I extend that sentence so the summary does not undersell what the builders now set. The comment above the new calls explains why the panels are hidden and why the calls come after the buttons. It also notes, hedged, that the manager is expected to switch on the one it needs.

The other scenes are unaffected. The main menu and tutorial builders create nothing that should start hidden, and the shared helpers keep their signatures and behaviour. Register still adds the same three names. The startup code and the test setup both call it unchanged, and neither depends on the panels' starting state except through what the scene shows.

A test should load BattleScene and check three things: gameOverPanel and winPanel are inactive, mainActionPanel and inGameMenuButton are still active, and menuBtn and winMenuBtn still exist under their panels with their labels reading "Menu". It should then drive the battle to a loss and check that gameOverPanel becomes active while winPanel stays inactive. A second run should drive the battle to a win and check the reverse. That pins down both the hidden starting state and the fact that the manager can still bring each screen up.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The game's three scenes, built in code in place of the engine's scene files: the objects, the
-/// fields set on them and the buttons' OnClick wiring. Missing art is a blank sprite with a name.
+/// fields set on them, which of them start inactive and the buttons' OnClick wiring. Missing art
+/// is a blank sprite with a name.
 /// </summary>
 public static class GameScenes
 {
@@ -102,6 +103,12 @@
         battle.menuBtn = NewButton("menuBtn", battle.gameOverPanel, "Menu");
         battle.winPanel = NewObject("winPanel", canvas);
         battle.winMenuBtn = NewButton("winMenuBtn", battle.winPanel, "Menu");
+        // A scene saves both end screens inactive, just as the fill above starts at 0: left
+        // active, they and their Menu buttons would show over the battle from the first frame.
+        // They are switched off only after their buttons exist, so the whole panel is in place;
+        // the manager is expected to switch on the one it needs when the battle ends.
+        battle.gameOverPanel.SetActive(false);
+        battle.winPanel.SetActive(false);
 
         battle.inGameMenuButton = NewButton("inGameMenuButton", canvas, "Menu");
     }
